The route panel tests mostly check one action each: a single open, one press, one write. What they leave open is what state carries over when the player repeats or undoes an action. Nothing checks that reopening the panel goes back to the mission. Nothing checks that a second press of RETURN TRIP restores the way back, or that a vessel with no mission can be given one. Nothing covers fixing a mission whose goal is off the map, an editor write made twice, or a stop added to a plan already marked edited. Please cover these follow-up actions so regressions in carried-over state show up.

The tests drive the panel through `Game` one frame at a time and mostly stop after the first meaningful action. `ClosingThePanelDrawsNothingAndForgetsTheRoute` shows that the second toggle empties the frame and nulls `game.Panel.Summary`. It ends there, with a hover while closed, and never opens the panel a third time. So nothing pins down what the panel shows after it has forgotten a route and is opened again.

That is the real gap. A panel that keeps a stale target, or one that fails to rebuild its `Summary` after dropping it, would pass every current test. Reopening is the natural next step. The Moon lander with the plan `Plan("Moon", Return, Land)` is the obvious case, because the first test already shows that plan's line, "THE VESSEL'S MISSION: MOON, LAND, RETURN". After open-with-Mars then close, a third `Frame(toggled: true)` should draw that line again, with `Summary.Target.Body` being `game.Moon` rather than `game.Mars`.

The same class gets a second follow-up. MISSION ROUTE is pressed once, after a single hover. I want to hover two bodies in turn, Mars and then ProximaB, before pressing it. The target should still come back to the Moon, and the button itself should go once the target is the mission body. The first test says MISSION ROUTE is "offered to go back", so its absence after going back is the matching check.

The mission line is checked for the Moon with Land and Return, and for Mars with Orbit and Return only after a write. I want it read directly, with arrival and body varied as a theory. The rows are Moon with Orbit, Mars with Land, and Mars with Orbit, all on a return trip. Each row asserts the expected text and that the panel's target follows the plan's body. Every expected string follows the "BODY, ARRIVAL, RETURN" shape the file already shows, so the theory pins the format without inventing a new one.

`AnInterstellarRouteCruisesAndReturnTripTogglesTheWayBack` presses RETURN TRIP once. It sees "[ ] RETURN TRIP" and no BACK row, and stops there. A toggle that can only be switched off would pass. A second `Press("RETURN TRIP")` should bring back "[x] RETURN TRIP" and the same BACK value of "42 Y 112 D" that was read before the first press. Reusing that exact value also checks that the return leg is not retimed by the round trip.

`AVesselWithNoMissionShowsTheRouteWithNoMissionRowAndADayOfStay` says in a comment that SET AS MISSION "still offers to write one", but no test presses it on such a vessel. The write path is only exercised against an existing plan. I will add a test that builds a lander with `Lander(null)`, hovers Mars and presses SET AS MISSION. After the write, `lander.Parts.VehicleMission` should exist with BodyId "Mars" and an orbit arrival. Its stay should be 86,400 s, the one day the panel fell back to. The press should leave no "[SET AS MISSION]" and a mission line starting "THE VESSEL'S MISSION: MARS, ORBIT".

I leave out the trip part of that line, because a vessel with no plan gives no trip to inherit. Asserting a suffix there would assert more than the panel promises.

The off-map theory in `MissionReadTests` shows the note "THE MISSION GOES TO KEPLER-22B, WHICH IS NOT IN THIS SYSTEM" standing in place of MISSION ROUTE. What it doesn't show is that the player can fix the mission from the panel. Writing Mars over it should set BodyId to "Mars" and remove the note, since the goal is then on the map. The mission line should then name Mars.

I place both tests after `SetAsMissionWritesTheRouteThatThenReadsAsTheMissions`, because they are variants of that write.

`InTheEditorTheWriteIsOneUndoStep` uses `Assert.Single` on `VehicleEditor.History`. That rules out two steps for one write, but says nothing about two writes. Two writes that merged into one step would lose the middle plan. I add a test with the same editor setup: write Mars, then hover the Moon and write again. History should then count two steps, one of them holding the Mars plan as its `Before`, and the editing space should end on the Moon.

I use `Count()` and a predicate `Assert.Contains` rather than indexing, because the order in which History keeps its steps is not something the file establishes.

`AddAsStopPutsTheBodyBeforeTheTripHome` checks the step list but ignores the lines the press returns. `TheMissionLineCountsTheStopsOfTheSteps` shows that a plan with two destinations reads as "STOP 1 OF 2". A Moon landing followed by a Mars stop should therefore read "THE VESSEL'S MISSION: MOON, LAND, STOP 1 OF 2" straight after the press. That ties the handoff to the same line the other test checks.

`TheHandoffIsRefusedForTheHomeBodyFromElsewhereAndForAnEditedPlan` stops at the button being offered for the edited plan. Pressing it should still open the planner and put a "Transfer Mars" step into the probe's plan. Otherwise offering the button would be a lie.

I build the step text with the same `step.Kind + " " + step.Body` shape the file already uses, matched through a predicate `Assert.Contains` over `Steps`.

Every new call already appears in the file in the same form: `Frame`, `Press`, `Game.After`, `Game.Plan`, `Lander`, `Stay.Seconds()`, `VehicleEditor.History`, `Program.Editor` and the xUnit asserts. The only LINQ added is `Count()` next to the existing `Select`. No existing assertion is loosened. Two existing tests gain trailing checks. `AddAsStopPutsTheBodyBeforeTheTripHome` now keeps the press's returned lines so it can assert on them, which changes nothing the press does.

@@ -49,6 +49,37 @@
         // Hovering while closed still draws nothing.
         Assert.Empty(game.Frame(hover: "Mars"));
     }
+
+    [Fact]
+    public void ReopeningAfterClosingStartsAgainFromTheMission()
+    {
+        var game = new Game();
+        game.Lander(Game.Plan("Moon", VehicleMissionTrip.Return, VehicleMissionArrival.Land));
+        game.Frame(toggled: true, hover: "Mars");
+        game.Frame(toggled: true);
+
+        // The route to Mars was forgotten on closing, so the reopened panel follows the mission
+        // again rather than the last hovered body.
+        List<string> reopened = game.Frame(toggled: true);
+        Assert.Contains("THE VESSEL'S MISSION: MOON, LAND, RETURN", reopened);
+        Assert.Same(game.Moon, game.Panel.Summary.Target.Body);
+    }
+
+    [Fact]
+    public void MissionRouteReturnsAfterSeveralHoversAndThenGoes()
+    {
+        var game = new Game();
+        game.Lander(Game.Plan("Moon", VehicleMissionTrip.Return, VehicleMissionArrival.Land));
+        game.Frame(toggled: true);
+        game.Frame(hover: "Mars");
+        Assert.Same(game.ProximaB, game.Frame(hover: "ProximaB") is not null ? game.Panel.Summary.Target.Body : null);
+
+        // However many bodies were picked in between, the button goes back to the Moon, and with
+        // the target on the mission body there is nothing left to go back to.
+        List<string> back = game.Press("MISSION ROUTE");
+        Assert.Same(game.Moon, game.Panel.Summary.Target.Body);
+        Assert.DoesNotContain("[MISSION ROUTE]", back);
+    }
 }
 
 public class MissionReadTests
@@ -70,6 +101,20 @@
         // button.
         Assert.Contains(note, mars);
         Assert.DoesNotContain("[MISSION ROUTE]", mars);
+    }
+
+    [Theory]
+    [InlineData("Moon", VehicleMissionArrival.Orbit, "THE VESSEL'S MISSION: MOON, ORBIT, RETURN")]
+    [InlineData("Mars", VehicleMissionArrival.Land, "THE VESSEL'S MISSION: MARS, LAND, RETURN")]
+    [InlineData("Mars", VehicleMissionArrival.Orbit, "THE VESSEL'S MISSION: MARS, ORBIT, RETURN")]
+    public void TheMissionLineNamesTheBodyTheArrivalAndTheTrip(string body, VehicleMissionArrival arrival, string line)
+    {
+        var game = new Game();
+        game.Lander(Game.Plan(body, VehicleMissionTrip.Return, arrival));
+
+        // The line reads the plan's body, arrival and trip, and the panel's target follows the body.
+        Assert.Contains(line, game.Frame(toggled: true));
+        Assert.Same(body == "Moon" ? game.Moon : game.Mars, game.Panel.Summary.Target.Body);
     }
 
     [Fact]
@@ -169,6 +214,11 @@
         List<string> oneWay = game.Press("RETURN TRIP");
         Assert.Contains("[ ] RETURN TRIP", oneWay);
         Assert.DoesNotContain("BACK", oneWay);
+
+        // A second press brings the way back, and it takes as long as it did before the toggle.
+        List<string> returning = game.Press("RETURN TRIP");
+        Assert.Contains("[x] RETURN TRIP", returning);
+        Assert.Equal("42 Y 112 D", Game.After(returning, "BACK"));
     }
 }
 
@@ -238,6 +288,39 @@
     }
 
     [Fact]
+    public void SetAsMissionGivesAVesselWithNoMissionItsFirstPlan()
+    {
+        var game = new Game();
+        Vehicle lander = game.Lander(null);
+        game.Frame(toggled: true);
+        game.Frame(hover: "Mars");
+
+        // With no plan before it, the write takes the one-day stay the panel fell back to.
+        List<string> after = game.Press("SET AS MISSION");
+        VehicleMissionPlan plan = lander.Parts.VehicleMission;
+        Assert.Equal(("Mars", VehicleMissionArrival.Orbit, 86400d), (plan.BodyId, plan.Arrival, plan.Stay.Seconds()));
+        // The route now reads as the mission, so the button goes and a mission line is drawn.
+        Assert.DoesNotContain("[SET AS MISSION]", after);
+        Assert.Contains(after, line => line.StartsWith("THE VESSEL'S MISSION: MARS, ORBIT"));
+    }
+
+    [Fact]
+    public void SetAsMissionReplacesAGoalOffTheMap()
+    {
+        var game = new Game();
+        Vehicle lander = game.Lander(Game.Plan("Kepler-22b"));
+        game.Frame(toggled: true);
+        game.Frame(hover: "Mars");
+
+        // Writing Mars puts the goal back on the map, so the note goes and the mission line names
+        // Mars.
+        List<string> after = game.Press("SET AS MISSION");
+        Assert.Equal("Mars", lander.Parts.VehicleMission.BodyId);
+        Assert.DoesNotContain("THE MISSION GOES TO KEPLER-22B, WHICH IS NOT IN THIS SYSTEM", after);
+        Assert.Contains(after, line => line.StartsWith("THE VESSEL'S MISSION: MARS, ORBIT"));
+    }
+
+    [Fact]
     public void InTheEditorTheWriteIsOneUndoStep()
     {
         var game = new Game();
@@ -255,6 +338,27 @@
         // The undo step holds the plan from before the write, which still goes to the Moon.
         Assert.Equal("Moon", Assert.Single(VehicleEditor.History).Before.BodyId);
         Assert.True(editor.EditingSpace.Parts.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public void InTheEditorEachWriteIsItsOwnUndoStep()
+    {
+        var game = new Game();
+        var editor = new VehicleEditor();
+        editor.EditingSpace.Parts.Add(new Part());
+        editor.EditingSpace.Parts.VehicleMission = Game.Plan("Moon");
+        Program.Editor = editor;
+        game.Frame(toggled: true);
+        game.Frame(hover: "Mars");
+        game.Press("SET AS MISSION");
+
+        // A second write to another body adds a second step rather than folding into the first,
+        // and that step holds the Mars plan the first write made.
+        game.Frame(hover: "Moon");
+        game.Press("SET AS MISSION");
+        Assert.Equal("Moon", editor.EditingSpace.Parts.VehicleMission.BodyId);
+        Assert.Equal(2, VehicleEditor.History.Count());
+        Assert.Contains(VehicleEditor.History, step => step.Before.BodyId == "Mars");
     }
 
     [Theory]
@@ -315,8 +419,10 @@
 
         // Mars goes in after the Moon's landing and stay, and before the transfer and landing at
         // Earth.
-        game.Press("ADD AS STOP");
+        List<string> after = game.Press("ADD AS STOP");
         Assert.True(VehicleMissionPlannerWindow.IsOpen);
+        // With two destinations the mission line counts the Moon as the first of two stops.
+        Assert.Contains("THE VESSEL'S MISSION: MOON, LAND, STOP 1 OF 2", after);
         Assert.Equal("Transfer Moon, Land Moon, Stay Moon, Transfer Mars, Orbit Mars, Stay Mars, Transfer Earth, Land Earth",
             string.Join(", ", lander.Parts.VehicleMission.Steps.Select(step => step.Kind + " " + step.Body)));
     }
@@ -353,6 +459,11 @@
         List<string> edited = game.Frame(hover: "Mars");
         Assert.DoesNotContain("[REPLACE MISSION]", edited);
         Assert.Contains("[ADD AS STOP]", edited);
+
+        // The stop is still written into the edited plan, and the planner opens on it.
+        game.Press("ADD AS STOP");
+        Assert.True(VehicleMissionPlannerWindow.IsOpen);
+        Assert.Contains(probe.Parts.VehicleMission.Steps, step => step.Kind + " " + step.Body == "Transfer Mars");
     }
 }
 
